The alarm log page shows a reading in one fixed order, and nothing lets an operator rearrange or narrow it. With a long log, finding every occurrence of one event means reading every row. Clicking a column header should sort by that column: ascending, then descending, then back to the usual order. Right-clicking a row should offer to show only that event, or all events again. The CSV export must contain exactly the rows on screen, in the same order. Each new reading should show every event again but keep the chosen sort. Until someone sorts or filters, nothing changes.

The page has one way of presenting the log. UpdateErrorDGV stores the reply in DeraggerEvents, reverses its ErrorList in place and hands that same list to the grid as its data source. The CSV export later loops over DeraggerEvents.ErrorList, so grid and file agree only because both read one list that nobody can rearrange.

Clicking a header does nothing useful today, and the cause lies in the binding. The call to Reverse with no arguments suggests ErrorList is a plain generic list, and the grid can only sort a bound source that supports sorting itself, which such a list does not. The two text columns are added with no sort mode set, so they look sortable while the data behind them is not.

One route is to wrap the entries in a sortable binding list. That means a new class with property descriptors and sort overrides, and it still leaves filtering unsolved. Filling the grid with unbound rows is another, but it throws away the DataPropertyName binding the columns already use. I prefer to keep the reply untouched as the source and derive a second list, shownErrors, which holds what the grid displays in the order it displays it.

With that list in place the export becomes simple. It loops over shownErrors instead of the reply, and the rows in the file are by construction the rows on screen. The header row stays, and so does the text built for each entry, because only the collection being walked is different.

ShowErrors does the deriving. It keeps entries whose Text equals eventFilter, or all of them when that is null, passes them through SortErrors and binds the result with SetDGVDataSource. A reading may arrive off the UI thread, so ShowErrors re-enters itself through Invoke when the grid requires it. That way the list, the binding and the sort arrows are all handled on one thread.

Take a reading that, once reversed, holds 10:05 "Overload", 10:03 "door open" and 10:01 "Overload". Under the present lines the grid and the file show those three in that order, whatever the operator clicks. Under the new lines they show the same until something is chosen. One click on the TimeStamp header gives 10:01, 10:03, 10:05, a second gives 10:05, 10:03, 10:01, and a third returns to the order of the reversed reply.

Sorting the same three by Text shows why ties matter. Ascending gives "door open", then "Overload" at 10:05, then "Overload" at 10:01; descending gives the two overloads first, still 10:05 before 10:01. List.Sort gives no promise about equal entries, and a log full of repeated events is mostly ties. I therefore sort positions rather than entries and settle a tie by the original position. For descending I swap the arguments instead of flipping the whole result, so the tie rule is the same in both directions.

Text comparison ignores case and follows the current culture, since an operator reads these as words and not as codes. The time column compares the TimeStamp values themselves, not their formatted text. That matters because the grid's format starts with the day, so a comparison of the displayed strings would put the 2nd of one month next to the 2nd of another.

For the filter I choose a context menu on the grid rather than a text box. A box needs room in the layout, which the designer owns, while a menu takes none and lets the operator point at the event instead of typing it. Right-clicking a row makes its cell current first, so the highlighted row is the one the menu acts on, and the keyboard menu key works on the current row too. I set the grid's ContextMenuStrip in the constructor; the designer probably assigns none, but that is worth checking.

A reading can arrive while the menu is open, and rebinding the grid may move the current row. If the click handler looked up the row at that point, it could filter on an event the operator never pointed at. So the opening handler puts the event's text in the menu item's Tag, and the click uses that. The item is disabled when there is no such text or when a filter is already on, and the item for showing all events is enabled only while one is.

What to do with the filter when a new reading arrives is a judgement call. Keeping it would be convenient for someone watching one event, but a fresh alarm of another kind would then be missing from a page whose job is to show alarms. UpdateErrorDGV therefore sets eventFilter back to null, and every reading starts complete. The sort choice survives, because it hides nothing and the arrow in the header shows it. The arrows are set after the binding, in case binding clears them.

A header can also be clicked before any reply exists. In that case DeraggerEvents is null, so ShowErrors skips the binding and only updates the arrow, and the first reading then comes up in the chosen order. The export keeps its existing check that a reply exists. A right-click on a header is ignored for sorting, since it opens the menu.

The menu is created by hand and not through the designer's container, so Dispose has to release it. I do that only when disposing is true, and set the field to null so a second call skips it, in the same manner as the completion handler next to it. The constructor keeps its signature, which matters because Home builds the page with new Alarms(displayPanel) and a test casts the session's current control to Alarms.

Tests should pin down the default first: with no click, grid rows and exported rows follow the reversed reply. After that come the three-click cycle on each header, the order of equal texts in both directions, and the export of a filtered and sorted view. A last one should feed a second reading while a filter is on and check that all events return with the sort still applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -24,7 +25,16 @@
 
         ushort NumberToRequest { get; set; }
 
-        ReadErrorCodes DeraggerEvents { get; set; } // this is used to dump out the data from the string DGV
+        ReadErrorCodes DeraggerEvents { get; set; } // the last reading, from which the shown entries are picked
+
+        private List<DeraggerError> shownErrors = new List<DeraggerError>(); // the entries in the grid, in grid order
+        private string eventFilter; // text of the only event to show, null shows every event
+        private DataGridViewColumn sortColumn; // null while the grid follows the order of the reading
+        private SortOrder sortOrder = SortOrder.None;
+
+        private ContextMenuStrip logMenu;
+        private ToolStripItem showOnlyItem;
+        private ToolStripItem showAllItem;
 
         public Alarms(Panel panel)
         {
@@ -73,6 +83,21 @@
             col.HeaderText = "Text";
             col.MinimumWidth = 10;
             this.AddDGVColumn(dgvErrorLog, col);
+
+            // The bound list can't sort itself, so the header clicks are handled by this control.
+            foreach (DataGridViewColumn column in dgvErrorLog.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
+            dgvErrorLog.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvErrorLog_ColumnHeaderMouseClick);
+            dgvErrorLog.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvErrorLog_CellMouseDown);
+
+            logMenu = new ContextMenuStrip();
+            showOnlyItem = logMenu.Items.Add("Show only this event", null, new EventHandler(showOnlyItem_Click));
+            showAllItem = logMenu.Items.Add("Show all events", null, new EventHandler(showAllItem_Click));
+            logMenu.Opening += new CancelEventHandler(logMenu_Opening);
+            dgvErrorLog.ContextMenuStrip = logMenu;
         }
 
         private void Alarms_Load(object sender, EventArgs e)
@@ -89,15 +114,19 @@
         {
             try
             {
-                // Kept so Save to CSV can write exactly what the grid shows.
+                // Kept so the grid can be rebuilt whenever the user sorts or filters it.
                 DeraggerEvents = errorCodes;
 
                 // Reverse works in place on the list the device returned, and DeraggerEvents
-                // points at that same list, so the grid and the CSV export both show it in
-                // reversed order.
+                // points at that same list, so the reversed order is the one shown while no
+                // column is sorted.
                 errorCodes.ErrorList.Reverse();
 
-                this.SetDGVDataSource(dgvErrorLog, errorCodes.ErrorList);
+                // Every reading starts with all events, so a new alarm is never hidden by an
+                // old filter. The chosen sort is kept.
+                eventFilter = null;
+
+                this.ShowErrors();
               
             }
             catch (System.Exception)
@@ -188,6 +217,136 @@
             }
         }
 
+        // rebuilds the grid from the last reading, using the chosen event and sort column
+        private void ShowErrors()
+        {
+            try
+            {
+                if (dgvErrorLog.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(this.ShowErrors));
+                }
+                else
+                {
+                    if (DeraggerEvents != null)
+                    {
+                        List<DeraggerError> matching = new List<DeraggerError>();
+
+                        foreach (DeraggerError deraggerError in DeraggerEvents.ErrorList)
+                        {
+                            if (eventFilter == null || deraggerError.Text == eventFilter)
+                            {
+                                matching.Add(deraggerError);
+                            }
+                        }
+
+                        shownErrors = this.SortErrors(matching);
+                        this.SetDGVDataSource(dgvErrorLog, shownErrors);
+                    }
+
+                    // Set after binding, in case binding clears the arrows.
+                    foreach (DataGridViewColumn column in dgvErrorLog.Columns)
+                    {
+                        column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortOrder : SortOrder.None;
+                    }
+                }
+            }
+            catch (System.Exception Ex)
+            {
+                // making sure any controller exceptions will be caught
+                System.Diagnostics.Debug.WriteLine(Ex.Message);
+            }
+        }
+
+        private List<DeraggerError> SortErrors(List<DeraggerError> errors)
+        {
+            if (sortColumn == null) { return errors; }
+
+            List<int> positions = new List<int>();
+            for (int i = 0; i < errors.Count; i++) { positions.Add(i); }
+
+            // List.Sort may reorder equal entries, so ties are settled by the original position.
+            positions.Sort(delegate(int first, int second)
+            {
+                int result = sortOrder == SortOrder.Descending
+                    ? this.CompareErrors(errors[second], errors[first])
+                    : this.CompareErrors(errors[first], errors[second]);
+
+                return result != 0 ? result : first.CompareTo(second);
+            });
+
+            List<DeraggerError> sorted = new List<DeraggerError>();
+            foreach (int position in positions) { sorted.Add(errors[position]); }
+
+            return sorted;
+        }
+
+        private int CompareErrors(DeraggerError first, DeraggerError second)
+        {
+            if (sortColumn.DataPropertyName == "TimeStamp")
+            {
+                return first.TimeStamp.CompareTo(second.TimeStamp);
+            }
+
+            return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void dgvErrorLog_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) { return; }
+
+            DataGridViewColumn clicked = dgvErrorLog.Columns[e.ColumnIndex];
+
+            // Ascending, then descending, then back to the order of the reading.
+            if (clicked != sortColumn)
+            {
+                sortColumn = clicked;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = null;
+                sortOrder = SortOrder.None;
+            }
+
+            this.ShowErrors();
+        }
+
+        private void dgvErrorLog_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click doesn't move the current cell by itself, and the menu acts on the current row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgvErrorLog.CurrentCell = dgvErrorLog[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void logMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewRow row = dgvErrorLog.CurrentRow;
+
+            // Remembered now, because a reading that arrives while the menu is open can move the current row.
+            showOnlyItem.Tag = row != null ? shownErrors[row.Index].Text : null;
+            showOnlyItem.Enabled = eventFilter == null && showOnlyItem.Tag != null;
+            showAllItem.Enabled = eventFilter != null;
+        }
+
+        private void showOnlyItem_Click(object sender, EventArgs e)
+        {
+            eventFilter = (string)showOnlyItem.Tag;
+            this.ShowErrors();
+        }
+
+        private void showAllItem_Click(object sender, EventArgs e)
+        {
+            eventFilter = null;
+            this.ShowErrors();
+        }
+
         private void Alarms_ParentChanged(object sender, EventArgs e)
         {
             if (this.Parent == null)
@@ -203,6 +362,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            // the menu is not in the designer's container, so it has to be disposed here
+            if (disposing && logMenu != null)
+            {
+                logMenu.Dispose();
+                logMenu = null;
             }
 
             // the handler is removed from the background worker so that it no longer references this control
@@ -296,7 +462,8 @@
                         file.WriteLine(header);
                         file.Flush();
 
-                        foreach (DeraggerError deraggerError in DeraggerEvents.ErrorList)
+                        // The shown entries, so the file has the same rows and order as the grid.
+                        foreach (DeraggerError deraggerError in shownErrors)
                         {
                             // TimeStamp uses the current culture's default text, not the grid's
                             // format.
